When someone types sizes into the box and presses Enter, any size that cannot be used is dropped without a word. It may be malformed, zero or negative, or have no matching cell. The box then shows the current sizes again, so a typing mistake looks just like a size that was accepted. The user should see which typed sizes were not applied, and why, until they type again or the box shows something new. The hosting screen should be able to read the same text. Valid sizes must still be applied and announced as they are now.

On Enter the box's text is split on double spaces and each part is matched by position to a cell in `vlakken`. One long condition then decides whether a part is used. It fails when there are no cells, when there are more parts than cells, when splitting on `x` does not give two pieces, when either piece is not a number, or when a number is zero or negative. Every one of those cases ends in the same bare `continue`, and the comment above it says outright that this happens without any message.

What makes this awkward is the `Toon()` call after the loop. It redraws the box from the cells, so the refused text disappears at the same moment it is refused. Take two cells and the text `900 x 1200  800 x abc`. The first cell is resized, the second part is skipped, `MaatGewijzigd` is raised and the box shows the cells' own sizes again. The user sees one value change and the other snap back, with no hint that `abc` was the reason.

With the new lines the same input still resizes the first cell and raises the event once, but afterwards a marker in the box carries `800 x abc: geen maat als breedte x hoogte`. For one cell and `900 x 1200  800 x 600`, the present code resizes the cell and forgets the second size. The new code does the same resize and reports `800 x 600: er is geen vlak voor deze maat`. In both cases the cells end up exactly as they do today; only the report is new.

I considered leaving the typed text in the box when something is refused. That would leave applied and refused sizes side by side, and pressing Enter again would apply the good ones a second time. It would also change what the box holds after Enter, which a hosting screen may rely on. Keeping the redraw and quoting each refused part in the message gives the user what they need to retype it.

For showing the message, a message box would interrupt the user for every slip, and a label would need room that a text box docked to fill the control does not leave. An `ErrorProvider` fits better, since Windows Forms has it ready and it puts the full text in a tooltip. Its icon normally sits to the right of the control, which here falls outside the user control and would be clipped, so I give it a negative padding to draw it inside the right edge. It may cover the tail of a very long list of sizes while a message stands, which I accept. It also leaves `Controls` alone, and that matters because one of the examples finds the box by asking for the single `TextBox` in there.

To give a reason, the combined condition has to come apart. A small `LeesMaat` reads one part and returns either null or the reason it is unusable, with the same comparisons as now: exactly two pieces, both numeric, both greater than zero. The check for a matching cell stays in the loop, because it depends on the position, and it takes precedence over the other reasons. Telling someone their number format is wrong helps little when there is no cell to resize at all.

One edge case needs its own line. An odd space at the end of the text leaves a part consisting of a single blank after the split. Today that is skipped harmlessly, but with reporting it would produce a message about nothing. I skip blank parts before judging them. Such a remainder can only come last, so the positions of the real sizes are not affected.

The message also must not outlive its cause. Typing raises `TextChanged`, which clears it, but assigning the same text to a `TextBox` does not raise that event. If the selection moves to another cell of equal size, the old message would stay. So `Toon` and `Clear` clear it explicitly as well. In the Enter handler the message is set after `Toon()`, otherwise the redraw would wipe it at once, and the same order covers a `MaatGewijzigd` subscriber that redraws the control itself.

The hosting screen gets a read-only `Melding`, empty when there is nothing to report. It has no setter, so the designer has no value to write out for it. The `ErrorProvider` is a component of its own and not a child control, so the control has to dispose it, which is why there is now a `Dispose` override that then calls the base.

A test should press Enter with a good and a malformed size for two cells, and check that the first is applied, the event fires once and `Melding` names only the second. It should also cover `0 x 1200`, a size too many, and a trailing run of three spaces that reports nothing. Last, it should call `Toon` with unchanged sizes after a refusal and find `Melding` empty, since that is the case `TextChanged` alone would miss.

@@ -4,7 +4,8 @@
  * grid cells, else all grid cells. Without any of these, Toon falls back to the grid's column and
  * row sizes when IsGridMaten is set, or else to the whole grid's width and height. Pressing Enter
  * parses the text back, applies each valid size to its cell through the active segment, raises
- * MaatGewijzigd and redraws with Toon.
+ * MaatGewijzigd and redraws with Toon. Sizes that could not be applied are then listed, each with
+ * its reason, in an error marker inside the text box (Melding).
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,24 @@
   public class KozijnVullingMaat : UserControl
   {
     private readonly TextBox mMaten = new TextBox { Dock = DockStyle.Fill };
+    private readonly ErrorProvider mMelding = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
     public KozijnVullingMaat()
     {
       this.Controls.Add(mMaten);
+      // The text box fills the whole control, so the icon has to be drawn inside its right edge;
+      // beside it, it would be clipped.
+      mMelding.SetIconAlignment(mMaten, ErrorIconAlignment.MiddleRight);
+      mMelding.SetIconPadding(mMaten, -20);
       mMaten.KeyDown += mMaten_KeyDown;
+      mMaten.TextChanged += (sender, e) => mMelding.SetError(mMaten, string.Empty);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+        mMelding.Dispose();
+      base.Dispose(disposing);
     }
 
     public event EventHandler MaatGewijzigd;
@@ -48,6 +62,14 @@
       get { return mMaten.Text; }
     }
 
+    /// <summary>
+    /// De ingevoerde maten die niet zijn toegepast, elk met de reden; leeg als er niets te melden is.
+    /// </summary>
+    public string Melding
+    {
+      get { return mMelding.GetError(mMaten); }
+    }
+
     public void Clear()
     {
       Grid = null;
@@ -55,6 +77,7 @@
       SelectedGridVlakken = null;
       SelectedVullingen = null;
       mMaten.Text = string.Empty;
+      mMelding.SetError(mMaten, string.Empty);
     }
 
     private List<FrameGridCell> Vlakken()
@@ -66,6 +89,8 @@
 
     public void Toon()
     {
+      // Setting an unchanged text raises no TextChanged, so an old message is cleared here as well.
+      mMelding.SetError(mMaten, string.Empty);
       List<FrameGridCell> vlakken = Vlakken();
       if (vlakken != null)
         mMaten.Text = string.Join("  ", vlakken.Select(v => Maat(v.Bounds().Lengte, v.Bounds().Hoogte)));
@@ -83,23 +108,45 @@
       List<FrameGridCell> vlakken = Vlakken();
       // Parts are matched to cells by position, so part i resizes vlakken[i].
       string[] maten = mMaten.Text.Split(new[] { "  " }, StringSplitOptions.RemoveEmptyEntries);
+      List<string> afgekeurd = new List<string>();
       bool gewijzigd = false;
       for (int i = 0; i < maten.Length; i++)
       {
-        string[] bh = maten[i].Split('x');
-        // Splitting on 'x' leaves spaces around each number, which double.TryParse accepts. Parts
-        // that are malformed, zero or negative, or beyond the number of cells are skipped without
-        // any message.
-        if (vlakken == null || i >= vlakken.Count || bh.Length != 2 || !double.TryParse(bh[0], out double breedte) || !double.TryParse(bh[1], out double hoogte) || breedte <= 0 || hoogte <= 0)
+        // An odd space at the end of the text leaves a blank last part; that is not a size.
+        if (string.IsNullOrWhiteSpace(maten[i]))
           continue;
+        string reden = LeesMaat(maten[i], out double breedte, out double hoogte);
+        if (vlakken == null || i >= vlakken.Count)
+          reden = "er is geen vlak voor deze maat";
+        if (reden != null)
+        {
+          afgekeurd.Add(maten[i].Trim() + ": " + reden);
+          continue;
+        }
         segment.VerwerkGridAanpassing(segment.Grid.VeranderMaat(vlakken[i], true, true, breedte, hoogte));
         gewijzigd = true;
       }
       if (gewijzigd)
         MaatGewijzigd?.Invoke(this, EventArgs.Empty);
       Toon();
+      // Only after Toon, which clears the message.
+      mMelding.SetError(mMaten, string.Join(Environment.NewLine, afgekeurd));
       // Keeps the Enter key from being passed on to the text box.
       e.SuppressKeyPress = true;
+    }
+
+    // Returns null for a usable size, else the reason why it cannot be used.
+    private static string LeesMaat(string deel, out double breedte, out double hoogte)
+    {
+      breedte = 0;
+      hoogte = 0;
+      // Splitting on 'x' leaves spaces around each number, which double.TryParse accepts.
+      string[] bh = deel.Split('x');
+      if (bh.Length != 2 || !double.TryParse(bh[0], out breedte) || !double.TryParse(bh[1], out hoogte))
+        return "geen maat als breedte x hoogte";
+      if (breedte <= 0 || hoogte <= 0)
+        return "breedte en hoogte moeten groter dan 0 zijn";
+      return null;
     }
 
     private static string Maat(double breedte, double hoogte)
